When the connection drops partway through an update download, the dialog shows an error and closes, and the next try starts again from zero because the partial file is thrown away. A server that closes the body early without an error also goes unnoticed. The loop then ends normally and the truncated archive fails at extraction with a confusing message. Brief network hiccups should be retried a few times, and the download should continue from the bytes already received when the server supports it. Permanent HTTP errors and the Cancel button must still stop the download at once.

Today `IniciarDescargaAsync` makes one request with `client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, _cts.Token)`. It reads the body in 8192-byte chunks into `ZalmeTro_Update.zip` in the temp folder and then extracts it. Any exception on the way escapes to `ActualizacionDialog_Loaded`. Unless the Cancel button set `_cts`, the user sees "Error al descargar la actualización" and the dialog closes with `DialogResult = false`. Update archives tend to be several megabytes, so one dropped TCP connection, a proxy reset or HttpClient's own 100-second timeout throws away everything downloaded so far. The cleanup at the top of the method deletes the leftover zip, so the next attempt cannot reuse it either.

There is a second, quieter gap. The read loop stops when `ReadAsync` returns 0. A server or proxy that closes the stream cleanly before sending `ContentLength` bytes therefore looks like a finished download. The code then flushes, closes and calls `ZipFile.ExtractToDirectory` on a truncated file. That probably fails with an `InvalidDataException` about the archive, which tells the user nothing about the network.

I want the transfer itself to be resilient, and nothing else in the dialog should change. The extraction, the batch script and the cancel path should stay as they are. The work belongs in a dedicated download method, `DescargarConReintentosAsync(url, tempZipPath)`, which replaces the inline block. It owns the `HttpClient` and the `FileStream` and returns only when the file is complete, flushed and closed. The comment about flushing before extraction moves with it, since that requirement has not changed.

The file stream is opened once with `FileMode.Create`, before the retry loop, and stays open across attempts. Each attempt builds an `HttpRequestMessage` and sends it with `SendAsync` and the same `ResponseHeadersRead` option. When bytes have already been written, the request carries `Range: bytes=<totalRead>-` through `RangeHeaderValue(totalRead, null)`. `SendAsync` is needed because `GetAsync` cannot take per-request headers. I also keep the option, because chunked reading is what drives the progress bar.

A response to a resumed request can be used only if it really is a continuation. It must be `HttpStatusCode.PartialContent` with `Content-Range` starting exactly at `totalRead`. A server that ignores `Range` answers 200 with the whole file. In that case I set the stream's position to zero, call `SetLength(0)` and write the new body from the start, so the partial bytes are discarded rather than duplicated. A 206 from some other offset cannot be spliced in. For that one case I truncate and `continue`. The next pass has `totalRead == 0`, so it sends no `Range`, and this cannot loop forever.

`totalBytes` now has to outlive a single response. On a fresh download, meaning `totalRead == 0`, it comes from `ContentLength` as before. On a resumed 206, `ContentLength` is only the remaining part. So I keep the earlier total and, if it was unknown, fall back to `ContentRange?.Length`. Progress is then still computed against the full file, and the bar continues instead of jumping back. The percentage and MB text move into `ActualizarProgreso(totalRead, totalBytes)` with the same formulas and the same `Dispatcher.Invoke`. It still updates nothing when the length is unknown or zero.

After the read loop I check `totalBytes.HasValue && totalRead < totalBytes.Value`. If the check is true I throw an `IOException` saying the connection closed before the download finished. This turns the silent truncation into a normal retryable failure. When the length is unknown there is nothing to compare against, and the old behaviour of accepting the end of the stream remains.

The retry decision sits in a `catch (Exception ex) when (EsFalloTransitorio(ex) && intento < MaxReintentos)`. `EsFalloTransitorio` returns false as soon as `_cts.IsCancellationRequested`, so a Cancel click is never retried. It treats these cases as transient: an `HttpRequestException` with no status (connection failures) or with a 5xx status, any `IOException` (the stream errors HttpClient raises on a broken body, plus my truncation exception), and a `TaskCanceledException` that did not come from our token, which is how HttpClient reports its timeout. A 404 or 403 from `EnsureSuccessStatusCode` fails at once, as today, because retrying a missing file is pointless. `IOException` also covers local write errors such as a full disk. Those get a few futile retries before the same error reaches the user, and that seems an acceptable cost for a simple rule.

`MaxReintentos` is 3 and `EsperaEntreReintentos` is two seconds. The counter `intento` counts consecutive failures only. It resets whenever a chunk is written, so a long download over a flaky line that keeps making progress is not cut off by the total number of hiccups. Each retry puts "Conexión interrumpida, reintentando (n/3)..." into `TxtProgreso`. The lambda captures a local copy of the counter, although `Dispatcher.Invoke` is synchronous anyway.

Cancellation still has to work everywhere. The wait is `Task.Delay(EsperaEntreReintentos, _cts.Token)`, so a Cancel during the pause throws a `TaskCanceledException` out of the catch block. That exception goes straight to the load handler, which sees `IsCancellationRequested` and stays silent, just as it does for a cancel during a read. I update the `_cts` summary to list the retry wait beside the request, reads and writes. I also update the header comment, which now claims a single streaming pass.

Here is the first example. A 12,582,912-byte archive drops after 3,145,728 bytes. With the present lines, `ReadAsync` throws, the message box appears and the dialog closes, with the bar at 25%. With the new lines, the status shows the first retry and two seconds pass. Then a request with `bytes=3145728-` goes out. A 206 with `Content-Range: bytes 3145728-12582911/12582912` is appended, and the text goes on from "3.00 MB de 12.00 MB". A 200 instead truncates the file and counts up again from 0 of 12.00 MB.

The second example is the same server closing the body cleanly at 3,145,728 bytes. Today the loop exits, and extraction of the short zip fails. With the change, the length check throws, the download is retried, and extraction only ever sees a full file. If that keeps happening, the user sees the truncation message after the third retry.

`RangeHeaderValue` needs `System.Net.Http.Headers`, and `HttpStatusCode` needs `System.Net`. Those are the only new imports. The caller still builds the dialog with an `UpdateInfo` and shows it, and neither the constructor nor anything it relies on changes.

A test should run against a local HTTP listener and pin down four behaviours. The first is a server that resets after N bytes and honours `Range`: the final file must match the source byte for byte, with exactly one resumed request. The second is a server that ignores `Range`: the file must not contain the first N bytes twice. The third is a 404, which must fail without any retry or delay. The fourth is a Cancel during the retry pause, which must close silently with no message box.

@@ -1,6 +1,8 @@
 /*
  * Downloads an update archive from the URL that the UpdateInfo supplies and streams it to a fixed
- * temp file while moving the progress bar, then extracts it into a fixed temp folder. It then
+ * temp file while moving the progress bar; an interrupted transfer is retried a few times and,
+ * where the server allows it, resumed from the bytes already written. The archive is then
+ * extracted into a fixed temp folder. It then
  * writes a batch script that kills the running executable, copies the extracted files over the
  * application's base directory, removes the temp folder, restarts the program and deletes itself.
  * The script is launched, with elevation if possible, and the application shuts down. A shared
@@ -9,7 +11,9 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,8 +27,14 @@
     {
         private readonly UpdateInfo _updateInfo;
         /// <summary>
-        /// Cancelled only by the Cancel button; its token goes to the request, the stream reads and
-        /// the writes, so a cancel makes the pending await throw.
+        /// Consecutive transient failures tolerated before the download gives up; any chunk that
+        /// arrives resets the count.
+        /// </summary>
+        private const int MaxReintentos = 3;
+        private static readonly TimeSpan EsperaEntreReintentos = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Cancelled only by the Cancel button; its token goes to the request, the stream reads,
+        /// the writes and the wait between retries, so a cancel makes the pending await throw.
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
 
@@ -79,42 +89,115 @@
             // removed recursively first.
             if (Directory.Exists(tempExtractPath)) Directory.Delete(tempExtractPath, true);
 
-            // Descargar el archivo
+            // Descargar el archivo (reanudando si la conexión se interrumpe)
+            await DescargarConReintentosAsync(url, tempZipPath);
+
+            Dispatcher.Invoke(() => TxtProgreso.Text = "Extrayendo archivos...");
+
+            // Extraer el ZIP
+            ZipFile.ExtractToDirectory(tempZipPath, tempExtractPath);
+
+            File.Delete(tempZipPath);
+
+            Dispatcher.Invoke(() => TxtProgreso.Text = "Instalando y reiniciando sistema...");
+
+            // Generar y ejecutar el script batch para copiar archivos y reiniciar
+            GenerarEIniciarBatch(tempExtractPath);
+
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Downloads url into destino, retrying up to MaxReintentos consecutive transient failures.
+        /// After a failure the request asks for the remaining bytes with a Range header; a 206 that
+        /// starts at the right offset is appended, a 200 rewrites the file from the start.
+        /// </summary>
+        private async Task DescargarConReintentosAsync(string url, string destino)
+        {
             using var client = new HttpClient();
-            // ResponseHeadersRead returns as soon as the headers arrive, so the body is read in
-            // chunks below instead of being buffered whole, which is what lets progress be shown.
-            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, _cts.Token);
-            response.EnsureSuccessStatusCode();
-
-            // Null when the server sends no length; the download still completes, but the progress
-            // text is never updated.
-            long? totalBytes = response.Content.Headers.ContentLength;
-            using var contentStream = await response.Content.ReadAsStreamAsync(_cts.Token);
-            using var fileStream = new FileStream(tempZipPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+            // The file stays open across attempts so a resumed response continues where the
+            // previous one stopped.
+            using var fileStream = new FileStream(destino, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
 
             var buffer = new byte[8192];
             long totalRead = 0;
-            int read;
-
-            while ((read = await contentStream.ReadAsync(buffer, _cts.Token)) > 0)
-            {
-                await fileStream.WriteAsync(buffer, 0, read, _cts.Token);
-                totalRead += read;
-
-                if (totalBytes.HasValue && totalBytes.Value > 0)
-                {
-                    // Example: 3,145,728 of 12,582,912 bytes gives 25, shown as "25%" and "3.00 MB
-                    // de 12.00 MB".
-                    double percentage = (double)totalRead / totalBytes.Value * 100;
-                    double totalMb = totalBytes.Value / 1024.0 / 1024.0;
-                    double readMb = totalRead / 1024.0 / 1024.0;
-
-                    Dispatcher.Invoke(() =>
-                    {
-                        ProgBar.Value = percentage;
-                        TxtPorcentaje.Text = $"{(int)percentage}%";
-                        TxtProgreso.Text = $"Descargando: {readMb:F2} MB de {totalMb:F2} MB";
-                    });
+            // Null when the server sends no length; the download still completes, but the progress
+            // text is never updated and a body cut short cannot be detected.
+            long? totalBytes = null;
+            int intento = 0;
+
+            while (true)
+            {
+                try
+                {
+                    using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                    if (totalRead > 0)
+                    {
+                        request.Headers.Range = new RangeHeaderValue(totalRead, null);
+                    }
+
+                    // ResponseHeadersRead returns as soon as the headers arrive, so the body is read in
+                    // chunks below instead of being buffered whole, which is what lets progress be shown.
+                    using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cts.Token);
+                    response.EnsureSuccessStatusCode();
+
+                    if (totalRead > 0)
+                    {
+                        bool reanuda = response.StatusCode == HttpStatusCode.PartialContent
+                            && response.Content.Headers.ContentRange?.From == totalRead;
+                        if (!reanuda)
+                        {
+                            // A 200 carries the whole file, so the partial bytes are discarded and it is
+                            // written from the start. A 206 from another offset cannot be spliced in, so
+                            // the next pass asks again without a Range.
+                            fileStream.Position = 0;
+                            fileStream.SetLength(0);
+                            totalRead = 0;
+                            if (response.StatusCode == HttpStatusCode.PartialContent)
+                            {
+                                continue;
+                            }
+                        }
+                    }
+
+                    if (totalRead == 0)
+                    {
+                        totalBytes = response.Content.Headers.ContentLength;
+                    }
+                    else
+                    {
+                        // On a 206 ContentLength is only the remainder; the full size is kept from
+                        // the first response or taken from Content-Range.
+                        totalBytes ??= response.Content.Headers.ContentRange?.Length;
+                    }
+
+                    using var contentStream = await response.Content.ReadAsStreamAsync(_cts.Token);
+                    int read;
+
+                    while ((read = await contentStream.ReadAsync(buffer, _cts.Token)) > 0)
+                    {
+                        await fileStream.WriteAsync(buffer, 0, read, _cts.Token);
+                        totalRead += read;
+                        intento = 0;
+                        ActualizarProgreso(totalRead, totalBytes);
+                    }
+
+                    // A stream that ends cleanly before the announced length would otherwise leave
+                    // a truncated archive for the extraction step.
+                    if (totalBytes.HasValue && totalRead < totalBytes.Value)
+                    {
+                        throw new IOException("La conexión se cerró antes de completar la descarga.");
+                    }
+
+                    break;
+                }
+                catch (Exception ex) when (EsFalloTransitorio(ex) && intento < MaxReintentos)
+                {
+                    intento++;
+                    int numero = intento;
+                    Dispatcher.Invoke(() => TxtProgreso.Text = $"Conexión interrumpida, reintentando ({numero}/{MaxReintentos})...");
+                    await Task.Delay(EsperaEntreReintentos, _cts.Token);
                 }
             }
 
@@ -122,21 +205,42 @@
             // otherwise block the read, and unwritten bytes would leave the archive truncated.
             await fileStream.FlushAsync();
             fileStream.Close();
-
-            Dispatcher.Invoke(() => TxtProgreso.Text = "Extrayendo archivos...");
-
-            // Extraer el ZIP
-            ZipFile.ExtractToDirectory(tempZipPath, tempExtractPath);
-
-            File.Delete(tempZipPath);
-
-            Dispatcher.Invoke(() => TxtProgreso.Text = "Instalando y reiniciando sistema...");
-
-            // Generar y ejecutar el script batch para copiar archivos y reiniciar
-            GenerarEIniciarBatch(tempExtractPath);
-
-            DialogResult = true;
-            Close();
+        }
+
+        private void ActualizarProgreso(long totalRead, long? totalBytes)
+        {
+            if (totalBytes.HasValue && totalBytes.Value > 0)
+            {
+                // Example: 3,145,728 of 12,582,912 bytes gives 25, shown as "25%" and "3.00 MB
+                // de 12.00 MB".
+                double percentage = (double)totalRead / totalBytes.Value * 100;
+                double totalMb = totalBytes.Value / 1024.0 / 1024.0;
+                double readMb = totalRead / 1024.0 / 1024.0;
+
+                Dispatcher.Invoke(() =>
+                {
+                    ProgBar.Value = percentage;
+                    TxtPorcentaje.Text = $"{(int)percentage}%";
+                    TxtProgreso.Text = $"Descargando: {readMb:F2} MB de {totalMb:F2} MB";
+                });
+            }
+        }
+
+        /// <summary>
+        /// A cancel from the button is never retried. Connection and stream errors, HttpClient's
+        /// own timeout and 5xx answers are retried; other HTTP statuses such as 404 fail at once.
+        /// </summary>
+        private bool EsFalloTransitorio(Exception ex)
+        {
+            if (_cts.IsCancellationRequested) return false;
+
+            return ex switch
+            {
+                HttpRequestException http => http.StatusCode is null || (int)http.StatusCode.Value >= 500,
+                IOException => true,
+                TaskCanceledException => true,
+                _ => false
+            };
         }
 
         private void GenerarEIniciarBatch(string extractPath)
